Redoing a reversible command can put it back in the wrong undo history. The command is filed under whichever context is current when the redo finishes, not the one it was first recorded in. Undo in its own context then no longer finds it, and another context gains a foreign entry. Redo also records a command that declares its replay not reversible, although a first run honours that. A redone command should return to the history it came from and follow the same opt-out rule, and Undo and Redo code should be able to tell which context that is.

The done history is kept per context: the manager looks up a buffer by context and pushes a clone of the command onto it. Which buffer receives a command is therefore decided entirely by the context passed to RecordDoneCommand. Both ExecuteCommand and RedoCommand pass the Context property, and by default that property simply returns Manager.CurrentContext at the moment it is read. For a first run this is a sensible answer. For a redo it is only right by luck.

A redo is not a new action. The command already belonged to one history before it was undone, and it should go back there. Nothing in the command remembers which history that was, though, so RedoCommand can only ask the manager where the user is now. The root cause is that one property serves two questions: where a new run belongs, and where an existing record lives.

Take a command run while the current context is "A". It is recorded under "A" and later undone. If the current context is "B" by the time RedoCommand records it, the present lines read Context, get "B", and file the command there. An undo in "A" then skips it, and an undo in "B" reverts something that never happened in "B". With the new lines the command carries "A" from its first recording, HistoryContext returns "A", and the redo is filed under "A".

The second gap sits in the same few lines. ExecuteCommand sets Reversible to true, runs the command, and records it only if Reversible is still true, so an implementation can keep a run out of the history. RedoCommand calls Redo and then records unconditionally. If a replay finds nothing to do and sets Reversible to false, the present code still creates an undo entry for it. After the change that replay leaves no entry, exactly like a first run that opts out.

I keep the remembered context in a private field, m_historyContext, and expose it through a read-only HistoryContext property. Changing Context itself to return the remembered value is the obvious shortcut, but Context is public and virtual, and code that reads it expects the current context. An override would also bypass the memory altogether. A separate property leaves every existing reader of Context with the answer it gets today.

The other option is to have the manager hand the context over when it asks for a redo. That means a new signature for RedoCommand, which the manager already calls without arguments, and it would help only the redo path. Code inside Undo has the same question about where the command belongs, and a property on the command answers both. It also keeps the whole change within this class.

Because the manager stores a clone, timing matters. The field has to be set before RecordDoneCommand is called, otherwise the stored copy would not know its own context. It also has to travel with the copy, so CopyTo transfers it along with the other state. I put the assignment and the recording together in one small helper, RecordInHistory, so that the order cannot drift apart between the first run and the redo.

Not every Clone implementation necessarily goes through CopyTo. A clone that does not carry the field holds null, and HistoryContext then falls back to Context. Such a command is redone into the current context, which is what happens now, so it gains nothing but loses nothing either. I say this in the remarks on Clone, because that is where an author of a new command looks.

The same command object is probably executed many times, for instance from a menu entry, and in different contexts. ExecuteCommand therefore clears the field before it runs anything. During the run HistoryContext equals Context, and a run that opts out leaves no stale context behind. A redo that opts out clears the field as well, since the command is then in no history at all.

In ExecuteCommand, Context is currently read twice, once for recording and once for clearing the undone commands. If anything reacting to the recording changed the current context, the command would land in one history while the redo list of another was wiped. I read it once into a local and use it for both calls. The read still happens after the command has run and only when the run is reversible, so a command that switches context while executing is recorded where it is recorded today.

Macro commands need some thought. MacroCommand overrides ExecuteCommand and runs its sub commands through their own ExecuteCommand, so an ordinary sub command remembers its context like any other. If the macro records itself by another route, its field stays null and the fallback applies on its first redo. Its Redo is sealed, and I still have to check that it does not leave its own Reversible at false, because that value now decides whether the macro is recorded again.

Grouped commands have a related subtlety. When a command that closes a group opts out during a redo, the one before it may stay linked to whatever is recorded next. A first run has this weakness already, and I prefer redo to behave the same way over inventing a special rule for it. One small cost is that a live command object holds a reference to its last context until it runs again. That is probably harmless next to the clones in the history, which now hold the same reference.

The comment in UndoCommand contrasts undo with a redo that always records, which will no longer be strictly true, so it needs rewording. The remarks on Redo say only that the command is executed by default. They should state the opt-out, because implementers now have a choice there that has an effect. Undo itself carries no documentation at all, and it is the place where picking Context over HistoryContext does harm.

Tests should run a command in "A", undo it, make "B" current, call RedoCommand on the stored clone and assert that the entry is in "A" and that "B" is untouched. A second case sets Reversible to false inside Redo and expects no new entry. A third uses a Clone that skips CopyTo and expects the current context. A last one runs the same object in "A" and then in "B", and checks that the two stored clones report their own contexts.

@@ -21,6 +21,9 @@
 
 		/// <remarks>
 		/// Commands are not run every time, so you should not count on the event for your cloning stuff.
+		/// The manager keeps a clone of each recorded command. Use <see cref="CopyTo"/> to fill it, so
+		/// that <see cref="HistoryContext"/> goes with it; a clone that does not carry it is redone
+		/// into <see cref="Context"/>.
 		/// </remarks>
 		public abstract object Clone();
 
@@ -47,6 +50,8 @@
             target.SameTransaction = SameTransaction;
             target.Manager = Manager;
             target.InvocationContexts = InvocationContexts;
+            // The clone stored by the manager must know which history it belongs to.
+            target.m_historyContext = m_historyContext;
         }
 
         /// <summary>
@@ -114,12 +119,59 @@
             get 
             {
                 // Requires Manager to be set; each read returns the manager's current context.
+                // The value may therefore differ between a run, its undo and its redo;
+                // HistoryContext is the one that stays.
                 return Manager.CurrentContext;
             }
         }    
         
+        /// <summary>
+        /// The context this command was recorded in; null as long as it is in no history.
+        /// </summary>
+        object m_historyContext = null;
+
+        /// <summary>
+        /// The context whose history this command belongs to.
+        /// </summary>
+        /// <remarks>
+        /// <p>
+        /// It is fixed when the command is recorded and kept through undo and redo, even if the
+        /// user works in another context in the meantime.
+        /// </p>
+        /// <p>
+        /// As long as the command is not recorded, this is the same as <see cref="Context"/>.
+        /// </p>
+        /// </remarks>
+        public object HistoryContext
+        {
+            get
+            {
+                if (m_historyContext == null)
+                {
+                    return Context;
+                }
+                return m_historyContext;
+            }
+        }
+
+        /// <summary>
+        /// Records this command in the history of a context and remembers that context.
+        /// </summary>
+        /// <param name="context">The context whose history receives this command.</param>
+        void RecordInHistory (object context)
+        {
+            // Set before recording, because the manager stores a clone taken at that moment.
+            m_historyContext = context;
+            Manager.RecordDoneCommand (this, context);
+        }
+
+        /// <summary>
+        /// Runs this command as a new action and records it, unless the run opts out.
+        /// </summary>
         internal override void ExecuteCommand(object sender, EventArgs e)
         {
+			// The same command may run many times; the context of an earlier run does not apply.
+			m_historyContext = null;
 			// Reset on every run, so Execute may set Reversible to false to keep this run out of
 			// the undo history.
 			Reversible = true;
@@ -127,9 +179,11 @@
             if (Reversible)
             {
                 // A command is recorded first. Then the undone commands of the same context are
-                // cleared, because a new action ends the redo history.
-                Manager.RecordDoneCommand (this, Context);
-                Manager.ClearUndoneCommands (Context);
+                // cleared, because a new action ends the redo history. The context is read only
+                // once, so both steps always work on the same history.
+                object context = Context;
+                RecordInHistory (context);
+                Manager.ClearUndoneCommands (context);
             }
 			// Refreshed whether or not the command was recorded.
 			Manager.RefreshUserInterface();
@@ -144,22 +198,47 @@
 		/// </remarks>
         public virtual void UndoCommand()
         {	
-			// Nothing is recorded and no refresh happens here, unlike RedoCommand.
+			// Nothing is recorded and no refresh happens here. The history context is kept, so
+			// that RedoCommand can put the command back where it was.
 			Undo ();
         }
 
+        /// <summary>
+        /// Reverts what the last run of this command did.
+        /// </summary>
+        /// <remarks>
+        /// The user may be working in another context by now. Read <see cref="HistoryContext"/>
+        /// rather than <see cref="Context"/> to find the one this command was recorded in.
+        /// </remarks>
         public abstract void Undo ();
 
+        /// <summary>
+        /// Runs this command again and puts it back in the history it was undone from, unless
+        /// the run opts out.
+        /// </summary>
         public void RedoCommand()
         {
+			// Same rule as for a first run: Redo may set Reversible to false.
+			Reversible = true;
 			Redo ();
-            // Recorded again so the redone command can be undone once more; undone commands are
-            // not cleared, so later redos stay available.
-            Manager.RecordDoneCommand (this, Context);
-        }
-
-        /// <remarks>
-        /// By default, executed
+            if (Reversible)
+            {
+                // Recorded again so the redone command can be undone once more; undone commands
+                // are not cleared, so later redos stay available.
+                RecordInHistory (HistoryContext);
+            }
+            else
+            {
+                // There is nothing to undo, so the command leaves the history.
+                m_historyContext = null;
+            }
+        }
+
+        /// <remarks>
+        /// By default, the command is executed again. Set <c>Reversible</c> to <c>false</c> in
+        /// here, as in a first run, when the replay leaves nothing to undo; the command is then
+        /// not recorded again. <see cref="HistoryContext"/> tells which context the command was
+        /// recorded in.
         /// </remarks>
         public virtual void Redo()
         {
